ColliderGroupSet lists each collider once however many groups hold it, but nothing tells the owner when a collider finally drops out. After a group is removed or replaced, the caller cannot tell which of its colliders are really gone and which are still held by another group, so anything kept per collider goes stale or has to be found by comparing lists. Let an owner be told of each collider that leaves the set, whichever operation causes it. A collider that a replacement keeps must not be reported. Existing callers must see no difference.

The set tracks a count per collider and takes a collider out of colliderList when that count reaches zero. That moment is the interesting one for an owner that keeps something alongside each collider, such as a timer or a highlight. Today it happens silently inside RemoveCollider, RemoveGroup, SetColliders and Clear. All four return void, and the only public traces are Count and the Colliders list itself.

For a single RemoveCollider call an owner could compare Count before and after, clumsy as that is. For RemoveGroup it cannot work: Count says how many colliders went, not which ones. Knowing the group's members beforehand is not enough either, because some of them may still be held through another group. The answer lives in colliderCountDict, which is private, so the class itself has to give it.

Take A and B in group 1, with B also in group 2. The counts are 1 for A and 2 for B. RemoveGroup(1) lowers A to 0 and takes it out of colliderList, while B drops to 1 and stays. Under the present lines the caller gets nothing back and has to scan Colliders to learn that only A went. With the new behaviour the same call ends in one notice, for A, and none for B.

I want an event, ColliderLeft, carrying the collider. The alternative the code suggests is to change return types: a bool from RemoveCollider and a list from RemoveGroup and SetColliders. That spreads the same fact over different shapes, and every call site has to remember to use it. An event covers all the ways out with one subscription, and a caller that never subscribes carries on as before.

I keep it to leaving and add no matching notice for entering. A caller that adds a collider already has it in hand, and Count tells it whether the set grew. Leaving by group is the case where the owner lacks the information, and it is also where forgotten state piles up. A second event would be easy to add later if a need shows itself.

The delicate case is SetColliders. It starts with RemoveGroup(groupId) and only then counts the new array, so a collider present in both and held by no other group really does leave the list and come back. If RemoveGroup simply raised the event, a collider that the replacement keeps would be reported as gone. That would be worse than silence, because an owner would throw away state for something still in the set.

So I split the work of dropping a group from the telling. A private ReleaseGroup does what RemoveGroup does now and returns the colliders whose count fell to zero. RemoveGroup passes that list straight on to be announced. SetColliders holds on to it, counts the new array as it does today, and announces at the end. The announcing step skips any collider that is a key in colliderCountDict again by then.

With group 1 holding A and B, and no other group in play, SetColliders(1, [B, C]) shows it. Today both A and B are released, then B and C are counted, and Colliders ends as B, C. Under the new lines the list ends the same, because release and counting keep their order. ReleaseGroup returns A and B, B has a count again when its turn comes, and only A is announced.

I could avoid the round trip by counting the new colliders before releasing the old ones. B would then never leave, but it would also keep its old position in colliderList instead of moving to the end. Colliders hands out that list directly, so its order is something a caller can observe. I leave the order alone and filter at the end. An empty array needs no special handling, since the announcement sits outside the length check.

Timing matters as much as content. A handler may well read the set or call back into it, so nothing should be raised while a group list is being walked or before colliderGroupDict is up to date. RemoveCollider therefore notes whether the collider left, finishes its group bookkeeping, and only then raises the event. RemoveGroup raises after the group is gone. The lists being announced are separate ones that no handler can reach through the set.

Clear needs the same care. It empties everything at once without touching individual counts, so I copy colliderList first, clear all three collections, and then announce the copy. A handler that looks at Count during Clear sees 0 unless an earlier handler has added something back. If one does re-add a collider whose turn is still to come, the same membership check keeps it from being reported as gone.

The decrement logic now stands twice, in RemoveCollider and in RemoveGroup, with different local names. Both need to know whether the count hit zero, so I move it into one private ReleaseCollider that returns true exactly then. One existing quirk stays: RemoveCollider lowers the count even when the named group does not hold the collider. If that takes the collider out of Colliders, the event fires, because it follows the list and not the group. A later release of the same collider finds no count and stays silent.

The cost is modest. ReleaseGroup creates a small list even when the group is absent, and Clear copies the collider list. SetColliders already creates a list for a non-empty array, so this is in keeping with the class. Failures keep their shape as well: a null array still throws after the old group has been released, and in that case no notice goes out. DamageTrigger calls AddCollider, RemoveCollider and RemoveGroup as plain statements, and those signatures do not move.

A test should pin down the shared case, where removing group 1 announces A but not B, and then removing group 2 announces B. It should cover a replacement that keeps one collider, asserting both the single notice and the order of Colliders. A collider added twice to one group should be announced once when that group goes. Clear should announce every distinct collider once, and a handler reading ContainsGroupId during RemoveGroup should already get false. Removing an unknown collider should announce nothing.

@@ -36,6 +36,13 @@
         public int Count => colliderList.Count;
         public List<Collider> Colliders => colliderList;
 
+        /// <summary>
+        /// Raised when a collider drops out of Colliders because no count holds it any more, after
+        /// the set is fully updated. A collider that SetColliders releases and lists again has not
+        /// left and is not reported.
+        /// </summary>
+        public event System.Action<Collider> ColliderLeft;
+
         public void AddCollider(GameObject gameObject, Collider collider) =>
             AddCollider(gameObject.GetInstanceID(), collider);
 
@@ -80,7 +87,7 @@
         /// </summary>
         public void SetColliders(int groupId, Collider[] colliders)
         {
-            RemoveGroup(groupId);
+            List<Collider> leftColliders = ReleaseGroup(groupId);
 
             int colliderCount = colliders.Length;
             if (colliderCount > 0)
@@ -103,6 +110,7 @@
                 }
                 colliderGroupDict.Add(groupId, colliderGroup);
             }
+            RaiseColliderLeft(leftColliders);
         }
 
         public void RemoveCollider(GameObject gameObject, Collider collider) =>
@@ -114,19 +122,7 @@
         /// </summary>
         public void RemoveCollider(int groupId, Collider collider)
         {
-            if (colliderCountDict.TryGetValue(collider, out int count))
-            {
-                count--;
-                if (count > 0)
-                {
-                    colliderCountDict[collider] = count;
-                }
-                else
-                {
-                    colliderList.Remove(collider);
-                    colliderCountDict.Remove(collider);
-                }
-            }
+            bool hasLeft = ReleaseCollider(collider);
             if (colliderGroupDict.TryGetValue(groupId, out List<Collider> colliderGroup))
             {
                 colliderGroup.Remove(collider);
@@ -139,6 +135,10 @@
                     colliderGroupDict.Remove(groupId);
                 }
             }
+            if (hasLeft)
+            {
+                ColliderLeft?.Invoke(collider);
+            }
         }
 
         public bool ContainsGameObject(GameObject gameObject) =>
@@ -163,35 +163,77 @@
         /// </summary>
         public void RemoveGroup(int groupId)
         {
+            RaiseColliderLeft(ReleaseGroup(groupId));
+        }
+
+        /// <summary>
+        /// Drops the group without raising ColliderLeft and returns the colliders whose count fell
+        /// to zero, so SetColliders can count its new array before anyone is told.
+        /// </summary>
+        private List<Collider> ReleaseGroup(int groupId)
+        {
+            List<Collider> leftColliders = new List<Collider>();
             if (colliderGroupDict.TryGetValue(groupId, out List<Collider> colliderGroup))
             {
                 int count = colliderGroup.Count;
                 for (int i = 0; i < count; i++)
                 {
                     Collider collider = colliderGroup[i];
-                    if (colliderCountDict.TryGetValue(collider, out int colliderCount))
+                    if (ReleaseCollider(collider))
                     {
-                        colliderCount--;
-                        if (colliderCount > 0)
-                        {
-                            colliderCountDict[collider] = colliderCount;
-                        }
-                        else
-                        {
-                            colliderList.Remove(collider);
-                            colliderCountDict.Remove(collider);
-                        }
+                        leftColliders.Add(collider);
                     }
                 }
                 colliderGroupDict.Remove(groupId);
             }
+            return leftColliders;
         }
 
         public void Clear()
         {
+            List<Collider> leftColliders = new List<Collider>(colliderList);
             colliderList.Clear();
             colliderCountDict.Clear();
             colliderGroupDict.Clear();
+            RaiseColliderLeft(leftColliders);
+        }
+
+        /// <summary>
+        /// Lowers the count by one and returns true when that takes the collider out of
+        /// colliderList. A collider without a count is left alone and returns false.
+        /// </summary>
+        private bool ReleaseCollider(Collider collider)
+        {
+            if (!colliderCountDict.TryGetValue(collider, out int count))
+            {
+                return false;
+            }
+            count--;
+            if (count > 0)
+            {
+                colliderCountDict[collider] = count;
+                return false;
+            }
+            colliderList.Remove(collider);
+            colliderCountDict.Remove(collider);
+            return true;
+        }
+
+        /// <summary>
+        /// Call only once the set is fully updated. A collider that is back in the set when its
+        /// turn comes is skipped.
+        /// </summary>
+        private void RaiseColliderLeft(List<Collider> leftColliders)
+        {
+            int count = leftColliders.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Collider collider = leftColliders[i];
+                if (!colliderCountDict.ContainsKey(collider))
+                {
+                    ColliderLeft?.Invoke(collider);
+                }
+            }
         }
     }
 }
